A freshly opened game page does not start from the state that a new game gets. Only Refresh clears the cells and the result text; the constructor leaves whatever the page markup gives the buttons. The rules then read the board back from each button's displayed text. A cell whose content is unset makes the first tap on it fail, and any placeholder text makes the cell count as taken until someone starts a new game. The first game should behave exactly like every later one, and the rules should not depend on what the buttons display.

The page has no board of its own. The buttons are the board. Tag decides whether a cell is free with `(sender as Button).Content.ToString() != ""`. Conditions decides whether a line is full by calling `Content.ToString()` on three buttons and comparing the text to "X" or "O". It does this for eight lines per mark, so up to forty-eight reads per call, and Tag calls it up to twice per tap. Whatever a button displays is therefore what the game believes.

That works after Refresh, because Refresh writes "" into all nine cells, re-enables them, and resets space, winner and turn. Nothing does the same for the first game. The constructor only calls InitializeComponent, so the first game sees whatever content the markup assigns. If a button has no content, Content is null and `.ToString()` throws on the first tap. Conditions would throw as well, whenever its checks reach such a cell. If a button has a placeholder such as a space or a label, Tag treats the cell as already filled and silently ignores taps on it. That cell cannot be played until Refresh runs. I have not checked what the markup holds. The point is that the page's correctness for the first game rests on it, while every later game rests on Refresh.

Take a concrete case. Suppose a fresh page where the markup leaves space11 without content, and X taps it. Today Tag evaluates `(sender as Button).Content.ToString()` with Content null and throws NullReferenceException before anything is written. Now suppose space11 holds a single space. The comparison with "" is true, so Tag returns. The turn stays with X and space stays 0. The centre is dead for the whole first game.

There are two halves to the fix. First, the page should establish its own starting state, which means running the Refresh reset from the constructor. Second, the rules should track marks in a model rather than in display text. Then neither the markup nor any later change to how cells are drawn can change who has won. I want both halves. Resetting in the constructor alone would fix the first game today. But the game would still parse button text up to forty-eight times per check, and it would still hinge on the exact string Refresh happens to write.

For the model, a `string[,]` of three by three works, indexed by row and column like the two digits in the button names. null means an empty cell. Using null for "empty" avoids comparing against any particular empty text. It also makes a fresh array a cleared board, so Refresh can reset it with `board = new string[3, 3]`. The buttons stay the view: Tag writes the same mark into the array cell and into the button's Content, so the display is unchanged.

Tag needs the cell's row and column from the sender. The buttons are named space00 to space22, with "space" taking indices 0 to 4. So `cell.Name[5] - '0'` is the row and `cell.Name[6] - '0'` is the column. I considered a lookup from Button to position, or a Tag property set in markup. Either would mean touching the markup or building a dictionary, while the names already carry the position. The filled-cell check becomes `board[row, col] != null`. The comment above it, that a filled cell keeps its mark and the turn does not pass, stays true.

Conditions becomes a loop over a static table of the eight lines. Each entry holds three row and column pairs: the three rows, the three columns, then the diagonals 00-11-22 and 02-11-20. For each line it takes the mark at the first cell. If that mark is not null and equals the other two, winner becomes 1 for "X" and 0 for "O". The method keeps its name, its int result and its meanings. It also keeps its sticky behaviour: it only ever sets winner and never clears it. So Tag's two calls still agree, and -1 still means no full line.

One thing does change. The old code tested all X lines and then all O lines, and its comment says O would win if both had a full line. The loop instead lets the last full line in the table decide. In play this cannot matter. Tag locks the grid on the first move that completes a line, so only one mark can ever have a full line. I rewrite that comment to say so rather than keep a precedence rule the code no longer has.

For the constructor I call `Refresh(null, null)` after InitializeComponent. Refresh does not use sender or e. The named elements, Winner and the nine buttons, exist once InitializeComponent has run, so the call is safe there. It puts the first game in exactly the state every later game starts in: empty board, empty Content on every button, buttons enabled, Winner text cleared, space 0, winner -1, turn 1. Refresh itself gains the board reset, and its doc comment says that the constructor uses it too.

The header comment at the top of the file describes Tag writing into an empty button and Refresh resetting winner, turn and space. Both would become incomplete, so I mend them to mention the board and the constructor's reset. The winner/turn doc on the fields is still accurate. So is the doc on space, which still counts marks and still means a draw at 9.

Tracing the first example under the new code: on the fresh page the constructor has already set space11's Content to "" and the board to all null. X taps space11, so row is 1 and col is 1. board[1,1] is null, so Tag stores "X" there and in the button. space becomes 1 and turn becomes 0. Conditions finds no line whose first cell is non-null and matches the other two, so it returns -1. Neither win branch fires, space is not 9, and play continues with O.

Second example: X holds space00, space01 and space02 after five marks. The first table entry, {0,0,0,1,0,2}, reads "X" at board[0,0] and finds "X" at board[0,1] and board[0,2]. winner becomes 1, Conditions returns 1, and Tag shows "X wins the game" and locks the grid. The old code gives the same result on the same board. The same holds for the ninth-mark case the comment in Tag describes, since the win checks still run before the space == 9 check.

Edge cases: a button whose name does not follow the spaceRC pattern would give a wrong index or throw. All nine cells follow it, and the header comment relies on it. Disabled buttons do not raise Click, so after a lock Tag cannot write into the board. Refresh replaces the array, so no mark survives into the next game. The page type and its public shape do not change, so code elsewhere that constructs the page and checks its type behaves as before. The constructor now does more work, but only on controls that page itself owns.

A test should construct the page and check that all nine buttons show "" and are enabled before any tap. It should also simulate taps through Tag on a fresh page: the first tap on any cell places X without throwing, and a second tap on the same cell changes nothing and keeps the turn. For each of the eight lines, a sequence that completes it for X and one that completes it for O should produce the matching text and lock the grid. A nine-mark game with no line should end in "Draw". A Refresh in the middle of a game should leave every cell tappable again, starting with X.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-player tic-tac-toe game on one device, using nine buttons whose two-digit names give
- * row and column. Each tap goes through Tag, which writes X or O into an empty button, flips the
+ * row and column. The marks live in board, indexed the same way; the buttons only show them. Each
+ * tap goes through Tag, which writes X or O into an empty cell of board and its button, flips the
  * turn and counts filled cells. It then asks Conditions for a completed line and locks the grid on
- * a win or after nine marks. Refresh resets the shared fields winner, turn and space, then clears
- * and unlocks every button, so each new game starts with X.
+ * a win or after nine marks. Refresh resets the shared fields board, winner, turn and space, then
+ * clears and unlocks every button, so each new game starts with X. The constructor runs the same
+ * reset, so the first game starts from that state too.
  */
 using System;
 using System.Windows;
@@ -22,68 +24,50 @@
         /// </summary>
         int winner = -1, turn = 1;
         Random r = new Random();
+
+        /// <summary>
+        /// The marks of the current game, indexed [row, column] like the two digits of the button
+        /// names; null is an empty cell. Tag and Conditions read this instead of button Content,
+        /// so the text the buttons start with has no bearing on the game.
+        /// </summary>
+        string[,] board = new string[3, 3];
+
+        /// <summary>
+        /// The eight lines as three row/column pairs each: the three rows, the three columns and
+        /// the two diagonals.
+        /// </summary>
+        static readonly int[][] lines = new int[][]
+        {
+            new int[] { 0, 0, 0, 1, 0, 2 },
+            new int[] { 1, 0, 1, 1, 1, 2 },
+            new int[] { 2, 0, 2, 1, 2, 2 },
+            new int[] { 0, 0, 1, 0, 2, 0 },
+            new int[] { 0, 1, 1, 1, 2, 1 },
+            new int[] { 0, 2, 1, 2, 2, 2 },
+            new int[] { 0, 0, 1, 1, 2, 2 },
+            new int[] { 0, 2, 1, 1, 2, 0 }
+        };
         public Page1()
         {
             InitializeComponent();
+            // Start the first game from the same cleared state as every later one.
+            Refresh(null, null);
         }
         /// <summary>
-        /// Tests the eight lines (three rows, three columns, two diagonals) for X and then for O.
-        /// It only ever sets winner and never clears it, so it returns -1 while no line is full and
-        /// keeps a found result until Refresh resets the field.
+        /// Tests the eight lines in lines against board and records the mark on a full one in
+        /// winner (1 for X, 0 for O). It only ever sets winner and never clears it, so it returns -1
+        /// while no line is full and keeps a found result until Refresh resets the field.
         /// </summary>
         private int Conditions()
         {
-            if (space00.Content.ToString() == "X" && space01.Content.ToString() == "X" && space02.Content.ToString() == "X")
-                winner = 1;
-
-            if (space10.Content.ToString() == "X" && space11.Content.ToString() == "X" && space12.Content.ToString() == "X")
-                winner = 1;
-            
-            if (space20.Content.ToString() == "X" && space21.Content.ToString() == "X" && space22.Content.ToString() == "X")
-                winner = 1;
-                        
-            if (space00.Content.ToString() == "X" && space10.Content.ToString() == "X" && space20.Content.ToString() == "X")
-                winner = 1;
-            
-            if (space01.Content.ToString() == "X" && space11.Content.ToString() == "X" && space21.Content.ToString() == "X")
-                winner = 1;
-            
-            if (space02.Content.ToString() == "X" && space12.Content.ToString() == "X" && space22.Content.ToString() == "X")
-                winner = 1;
-                        
-            if (space00.Content.ToString() == "X" && space11.Content.ToString() == "X" && space22.Content.ToString() == "X")
-                winner = 1;
-            
-            if (space02.Content.ToString() == "X" && space11.Content.ToString() == "X" && space20.Content.ToString() == "X")
-                winner = 1;
-            
-
-
-            // O lines are tested after X lines, so if both were full the O result would be the one
-            // returned.
-            if (space00.Content.ToString() == "O" && space01.Content.ToString() == "O" && space02.Content.ToString() == "O")
-                winner = 0;
-
-            if (space10.Content.ToString() == "O" && space11.Content.ToString() == "O" && space12.Content.ToString() == "O")
-                winner = 0;
-
-            if (space20.Content.ToString() == "O" && space21.Content.ToString() == "O" && space22.Content.ToString() == "O")
-                winner = 0;
-
-            if (space00.Content.ToString() == "O" && space10.Content.ToString() == "O" && space20.Content.ToString() == "O")
-                winner = 0;
-
-            if (space01.Content.ToString() == "O" && space11.Content.ToString() == "O" && space21.Content.ToString() == "O")
-                winner = 0;
-
-            if (space02.Content.ToString() == "O" && space12.Content.ToString() == "O" && space22.Content.ToString() == "O")
-                winner = 0;
-
-            if (space00.Content.ToString() == "O" && space11.Content.ToString() == "O" && space22.Content.ToString() == "O")
-                winner = 0;
-
-            if (space02.Content.ToString() == "O" && space11.Content.ToString() == "O" && space20.Content.ToString() == "O")
-                winner = 0;
+            // The grid locks on the first full line, so at most one line can be full when this
+            // runs; if there were more, the last one in lines would decide.
+            foreach (int[] line in lines)
+            {
+                string mark = board[line[0], line[1]];
+                if (mark != null && mark == board[line[2], line[3]] && mark == board[line[4], line[5]])
+                    winner = mark == "X" ? 1 : 0;
+            }
             return winner;
         }
 
@@ -129,17 +113,21 @@
         {
             // A filled cell is ignored, so its mark stays and the turn does not pass to the other
             // player.
-            if ((sender as Button).Content.ToString() != "")
+            Button cell = sender as Button;
+            int row = cell.Name[5] - '0', col = cell.Name[6] - '0';
+            if (board[row, col] != null)
                 return;
             if (turn == 1)
             {
-                (sender as Button).Content = "X";
+                board[row, col] = "X";
+                cell.Content = "X";
                 space++;
                 turn = 0;
             }
             else
             {
-                (sender as Button).Content = "O";
+                board[row, col] = "O";
+                cell.Content = "O";
                 space++;
                 turn = 1;
             }
@@ -163,11 +151,13 @@
             }
         }
         /// <summary>
-        /// Clears the counters and puts turn back to 1 so X opens the next game, then re-enables
-        /// and empties all nine cells.
+        /// Clears the board and the counters and puts turn back to 1 so X opens the next game, then
+        /// re-enables and empties all nine cells. The constructor also runs it before the first
+        /// game.
         /// </summary>
         private void Refresh(object sender, RoutedEventArgs e)
         {
+            board = new string[3, 3];
             space = 0;
             Winner.Text = "";
             winner = -1;
